The click command works by building the text "press Mouse0" and feeding it back through Run. The whole line is parsed a second time and the argument checks run again, and if that check ever failed, a click would print a "can't read" message for a line the user never typed. Run also works out whether the argument is a key or button name for every command, including look, wait and comments, which never use it. Click and press should share one direct way of pressing a button, and the name check should apply only to the commands that need it. Output must stay identical.

Run splits the line, then computes several values before the switch: the argument, the space-separated pair, a flag `isName` that says whether the argument is a KeyCode name or one of the `buttons`, and a `target` for the object commands. The press case holds the two-frame sequence inline: set the button down, run a frame, set it up, run a frame. Click sets `Engine.hovered` and then calls `Run("press Mouse0")`, so it re-enters the whole parser with a made-up line.

That recursion is the awkward part. The nested Run trims and splits a string it just built, recomputes `pair`, `isName` and `target` (which is null there because the first word is "press"), and then reaches the press case again. It works because "Mouse0" is in `buttons`. If the check ever rejected it, the user would see "can't read: press Mouse0", an error about a line they never wrote. The press sequence is really an operation on a button name, not on a command line, so it should be callable directly.

I plan to pull the sequence into a small `Press(string name)` helper. The press case will call `Press(argument)` and click will call `Press("Mouse0")`. The explanatory comment about the two frames moves with the code to the helper. The click comment about OnMouseEnter arriving before OnMouseDown stays true, because the hover is still set before the first down frame.

The second duplication is `isName`. It is computed on every line, including blank lines, comments, "look" and "wait", but only the hold/release and press guards read it. I will turn it into `IsButton(string name)` and call it from those two guards, so the flag is evaluated only where it matters. Its comment about digits and empty arguments moves along with it, with `argument` renamed to `name`. One alternative is to keep the local and only add the press helper, but then the two pieces of argument checking for key names would still sit apart from the code that uses them. A static helper next to `Press` keeps the rule in one place. I am not folding the hover/click/inspect lookup into something similar. Its result is used inside the case bodies, and `when target` relies on the object's truth test, which a pattern variable would not reproduce.

Behaviour has to stay identical. The check has no side effects: `Enum.TryParse` and `buttons.Contains` only read. Moving it into the guards changes when it runs but not what any case decides. The short-circuit still protects `name[0]`. An empty name fails TryParse, the `&&` stops, and `buttons.Contains("")` is false. C# checks a `when` guard only after the constant pattern matches, so "look" never calls IsButton at all.

Take "click Start Button" as an example, assuming such an object exists. Today Engine.hovered is set, then Run("press Mouse0") splits into "press" and "Mouse0", `isName` comes out true, and Input.Set("Mouse0", true), Frames(1), Input.Set("Mouse0", false) and Frames(1) run. Any "loaded" or "quit" lines print from Frames. With the helper, the same four calls happen in the same order, with no second parse. Now take "press 3". Today TryParse succeeds on the number, the digit check turns it away, `isName` is false, and the default prints "can't read: press 3". With the change, IsButton("3") returns false for the same reason and the same message prints.

Frames still stops early once the game has quit. If the down frame quits the game, the up frame does nothing in both versions, since Press calls the same Frames(1). Callers that drive the game through Launch and Run with command strings see no difference, because Run keeps its signature and output.

A test should pin down that "click" on a named object prints exactly what "hover" followed by "press Mouse0" prints. It should check that "press 3" and "hold" with no argument still give "can't read" lines, and that "hold Mouse0" followed later by "release Mouse0" still produces a single down and a single up event.

@@ -47,9 +47,6 @@
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         string[] pair = argument.Split(' ');
-        // Enum.TryParse also takes a number such as "3" as a KeyCode, so a leading digit is turned
-        // away. An empty argument fails TryParse first, so argument[0] is never read on it.
-        bool isName = Enum.TryParse(argument, out KeyCode _) && !char.IsDigit(argument[0]) || buttons.Contains(argument);
         GameObject target = words[0] is "hover" or "click" or "inspect" ? GameObject.Find(argument) : null;
         switch (words[0])
         {
@@ -57,16 +54,11 @@
                 break;
             // The name stays held across later frames until a matching release. Input.Set records
             // a down or up event only when the held state actually changes.
-            case "hold" or "release" when isName:
+            case "hold" or "release" when IsButton(argument):
                 Input.Set(argument, words[0] == "hold");
                 break;
-            // A press spans two frames: the first sees the button go down and the second sees it
-            // come up, so scripts waiting for a release react too.
-            case "press" when isName:
-                Input.Set(argument, true);
-                Frames(1);
-                Input.Set(argument, false);
-                Frames(1);
+            case "press" when IsButton(argument):
+                Press(argument);
                 break;
             // Out-of-range values are clamped, so "axis Horizontal 2.5" sets 1.
             case "axis" when pair.Length == 2 && (pair[0] == "Horizontal" || pair[0] == "Vertical") && float.TryParse(pair[1], out float value):
@@ -90,7 +82,7 @@
                 Engine.hovered = target;
                 // The press's first frame sends OnMouseEnter before OnMouseDown, because Step
                 // handles the change of hover before the mouse button.
-                Run("press Mouse0");
+                Press("Mouse0");
                 break;
             // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames and "wait
             // 0.001" runs none. With a changed timeScale, the game time covered differs.
@@ -130,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether hold, release and press accept the name: a KeyCode name or one of the
+    /// buttons. Enum.TryParse also takes a number such as "3" as a KeyCode, so a leading digit is
+    /// turned away. An empty name fails TryParse first, so name[0] is never read on it.
+    /// </summary>
+    static bool IsButton(string name) =>
+        Enum.TryParse(name, out KeyCode _) && !char.IsDigit(name[0]) || buttons.Contains(name);
+
+    /// <summary>
+    /// A press spans two frames: the first sees the button go down and the second sees it come
+    /// up, so scripts waiting for a release react too.
+    /// </summary>
+    static void Press(string name)
+    {
+        Input.Set(name, true);
+        Frames(1);
+        Input.Set(name, false);
+        Frames(1);
+    }
+
     static void Look()
     {
         Console.WriteLine("level " + Application.loadedLevelName);
